Serializing an object to a byte array, and deserializing a stream into an object the caller already holds, both hand back null whatever is passed in, with no error. Both should do the real Thrift work in the configured protocol, so that data is not silently lost.

Two public methods here do nothing: ByteSerialize and the Deserialize overload that takes a type, an existing value and a stream. Each consists of return null, so the argument is never written and the stream is never read. A caller gets no exception, only a null that looks like a result and fails later, far from the cause. The callers I know of use the stream-based Serialize and the generic Deserialize, which probably explains why these two stayed unfinished.

For the byte form I write the object to a MemoryStream through the existing stream Serialize, so the protocol choice stays the one this instance already applies. I return ToArray rather than GetBuffer, because the internal buffer can be longer than the data and a byte array carries no separate length. For the other method, throwing NotSupportedException would at least be honest, but the signature says plainly what is wanted: fill value from stream. I pick the protocol inside that method with a switch on protocolType, and leave pulling protocol selection out into a shared place as a wider refactoring.

A null value needs an answer, and type provides it: I create an instance of that type and fill it. A non-null value is used as it is and the same reference comes back, so type then plays no part. An object that is not a TBase is returned unread. If value is null, type must be something Activator can construct; a null type now throws where it used to yield null. Fields that value already holds and the payload omits probably keep their old contents, since nothing here clears them.

Take a CData.WordFilter whose Words are "badword" and "darn", with ThriftProtocols.Compact. ByteSerialize gives null today; it will give the compact encoding, cut to the bytes written. Passing those bytes in a MemoryStream with an empty WordFilter as value also gives null today; it will return that same instance with both words. A test should pin that round trip for Compact, Binary and Json, check reference identity, and cover a null value. Passing the string "abc" as value should return "abc" and leave the stream position alone.

@@ -107,7 +107,29 @@
 
     public object Deserialize(Type type, object value, Stream stream)
     {
-        return null;
+        TTransport trans = new TStreamTransport(stream, stream);
+        switch (protocolType)
+        {
+            case ThriftProtocols.Compact:
+                protocol = new TCompactProtocol(trans);
+                break;
+            case ThriftProtocols.Binary:
+                protocol = new TBinaryProtocol(trans);
+                break;
+            case ThriftProtocols.Json:
+                protocol = new TJSONProtocol(trans);
+                break;
+        }
+
+        // Fills the given instance in place; a new one is created only when value is null.
+        object o = value ?? System.Activator.CreateInstance(type);
+        TBase tBase = o as TBase;
+        if (tBase != null)
+        {
+            tBase.Read(protocol);
+        }
+
+        return o;
     }
 
     public string Serialize<T>(T obj)
@@ -121,7 +143,9 @@
 
     public byte[] ByteSerialize<T>(T obj)
     {
-        return null;
+        MemoryStream stream = new MemoryStream();
+        this.Serialize(stream, obj);
+        return stream.ToArray();
     }
 
     public T Deserialize<T>(string data)
